The delete button on an outage notification should always delete the notification it sits on. Today the click is resolved by ID. A notification with a missing or blank ID loses only a banner, stays in the lists and comes back on the next rebuild. When two notifications share an ID, deleting the second takes away the first. A repeated tap can put an empty entry into the user's deleted notifications. Each click should remove exactly the banner that was clicked and move its notification to the deleted list once, including notifications without a usable ID.

The delete path starts from a real object and immediately reduces it to a string. The click handler captures the particular `OutageNotificationView`, but passes only its `StyleId` to `DeleteNotification`, and that `StyleId` is just `notification.ID`. From there the method searches the stack for a view with that string, searches `NoticationIDToViewRelationDictionary` for the same string, and finally searches the bound collection for an item with it. Three lookups try to recover two objects that the handler already had in scope.

That works only while every ID is present and unique, and nothing in these lines guarantees either. The comment in the add loop says outright that a null or whitespace ID still gets a view, that `SetNotificationId` skips it, and that deleting such a view leaves the item in the collections. So the gap is known and written down, and the user pays for it: the banner goes, the notification does not, and the next rebuild creates the banner again.

With blank IDs it is a little worse than the comment suggests. Take two notifications whose ID is null, and a click on the second. `FirstOrDefault(q => q.StyleId == IdofViewTobeDeleted)` compares null with null and matches the first banner, so the wrong banner disappears. `GetNotificationIDForViewID` then finds no null among the dictionary values, because none was ever stored, returns null, and the collection updates are skipped. The user sees the other notification vanish while the clicked one stays.

Shared IDs fail in a similar way. Say the collection holds X1 and X2, both with ID "A7". A click on the banner for X2 removes the banner for X1, since that is the first `StyleId` match, and moves X1 to `AppSession.UserDeletedNotifications`. X2 and its banner remain. The dictionary cannot help here, because its key is the same string as its value and it holds one entry for both.

The third weakness is a click handled twice for the same banner. The delete method never takes the entry out of the dictionary, so after a single "A7" is deleted, the lookup for "A7" still succeeds. The second pass finds no item in the bound collection, `notificationTobeRemoved` is null, and that null goes into `UserDeletedNotifications`. The present comment admits that the null is passed to all three calls. Any code that later reads an ID from that list's entries would probably trip over it.

The cleanest cure is to stop translating. The handler can capture the notification next to the view and hand both to `DeleteNotification`. The view then leaves the stack by object, and the item is found by reference. Once that is so, the dictionary has no work left: it maps an ID to itself, and its private helpers exist only to fill it and query it. Keeping it would mean maintaining a second record that decides nothing, so I take out the field, both clears and the three helpers.

I considered keeping the dictionary and giving each view a generated unique `StyleId`, which the existing structure almost invites. It would separate the duplicates, but it would still need a way from that generated value back to an item with no ID, so the dictionary would have to hold items rather than strings. It would also change the `StyleId` that is set today, and other code or tests may look views up by it. Leaving `StyleId` equal to the notification ID, purely as a label, is the safer choice.

There is one thing the string lookup does well, and I do not want to lose it. An item in the bound collection can be replaced in place by a fresh instance with the same ID, and the stack does not rebuild for that. A banner may then still show the old instance while the collection holds the new one. Today a click on it finds the new instance by its ID. A pure reference search would find nothing, the banner would go, and the notification would survive in the collection.

So the search has two steps. `FindBoundNotification` first asks whether the shown instance itself is in `OutagesNotifications`, whatever its ID. Only if it is not does the method fall back to the first item with the same ID, and only when that ID is not null or whitespace. Falling back on a blank ID would match an unrelated notification, so in that case the result is null and nothing is moved.

The fallback makes a repeated click more delicate. With X1 and X2 sharing "A7", a first click on X1's banner removes X1, and a second click from the same banner would then fall through to X2 by ID. I therefore use the result of `Children.Remove`: if the clicked view is no longer in the stack, the method returns before it looks at any item. That also covers a click that arrives after a rebuild has replaced the view. Such a tap is ignored, and the fresh banner is there to be tapped again.

Running the same inputs through the new lines gives what a user expects. For two null-ID items and a click on the second, the second view is removed, the reference search returns the second item, and it moves to the deleted list. For X1 and X2 with "A7" and a click on X2, X2 goes and X1 stays. For a single "A7" handled twice, the first pass moves the item and the second returns early, so the list gains one real entry and no null.

When neither step finds an item, the banner is still removed, as it is now, but the three collection calls are skipped. Previously that case recorded a null; now it records nothing, which is right because there is no notification in the collection to move. The lock on `OutagesNotifications` continues to surround the view removal and the collection updates, so a delete still cannot interleave with a rebuild that clears the stack and refills it.

Two things need checking outside these lines. The removals themselves go through `Remove`, which uses the item type's own equality; `OutageNotificationInfo` probably compares by reference, but if it compares by ID, duplicates could still be confused at that last step. Also, the deleted list can now contain notifications with a blank ID. If something filters incoming notifications against that list by ID alone, one deleted blank entry might hide others, so its readers deserve a look.

For tests, `OutageTests.cs` already finds this holder by the name `outageNotificationViewHolder` and has a helper that takes it to get at the banners, so the cases fit there. I want one with two blank-ID notifications, one with two sharing an ID and a click on the second, and one that clicks the same button twice and asserts that the deleted list holds exactly one non-null entry. A fourth should replace an item in place with a new instance under the same ID, click the old banner, and expect the new instance to be moved. Each should check both the remaining banners and the session lists, since the present fault is that the two disagree.

@@ -1,13 +1,12 @@
 /*
  * Shows a bindable collection of outage notifications as a vertical stack of notification views,
  * each with its own delete button. When the collection is replaced, or when the host page calls
- * ParentPageOnAppearing, the stack and the ID dictionary are cleared. One view is then rebuilt per
- * item, with the item's ID stored in the view's StyleId. A delete click removes the matching view,
- * looks the ID up in the dictionary, and moves the item from the bound collection and the
- * session's active list into the session's deleted list. Rebuild and delete both lock on the bound
- * collection instance.
+ * ParentPageOnAppearing, the stack is cleared. One view is then rebuilt per item, with the item's
+ * ID stored in the view's StyleId. A delete click removes the clicked view and moves the item that
+ * view shows from the bound collection and the session's active list into the session's deleted
+ * list. The ID only matters when the shown item has since been replaced in the bound collection by
+ * another one with the same ID. Rebuild and delete both lock on the bound collection instance.
  */
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DALSALIN.Mobile.Models;
 using DALSALIN.Mobile.Utilities;
@@ -21,16 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationsHolderView : ContentView
     {
-        /// <summary>
-        /// Maps a notification ID to the StyleId of its view. The StyleId is set to the ID, so key
-        /// and value are equal for every entry. The dictionary is cleared on each rebuild, so it
-        /// only holds entries for the views currently shown.
-        /// </summary>
-        private Dictionary<string, string> NoticationIDToViewRelationDictionary = new Dictionary<string, string>();
         public NotificationsHolderView()
         {
             InitializeComponent();
-            NoticationIDToViewRelationDictionary.Clear();
         }
 
         /// <summary>
@@ -72,7 +64,6 @@
             lock (notificationsHolder.OutagesNotifications)
             {
                 notificationsHolder.NotificationsHolderStackLayout.Children.Clear();
-                notificationsHolder.NoticationIDToViewRelationDictionary.Clear();
                 AddNotificationToHolder(notificationsHolder, notificationsHolder.OutagesNotifications);
             }
         }
@@ -93,45 +84,42 @@
             if (notificationsTobeAdded == null) return;
             foreach (var notification in notificationsTobeAdded)
             {
-                // A notification with a null or whitespace ID still gets a view, but
-                // SetNotificationId skips it. Deleting such a view removes only the view and
-                // leaves the item in the collections.
+                // The ID may be missing or shared with another notification, so the StyleId is
+                // only a label and never decides which view a delete removes.
                 var outageNotificationView = new OutageNotificationView();
                 outageNotificationView.StyleId = notification.ID;
-                notificationsHolder.SetNotificationId(notification.ID, outageNotificationView.StyleId);
 
                 outageNotificationView.BindingContext = notification;
-                // The handler captures this particular view, so each delete button passes its own
-                // StyleId.
+                // The handler captures this particular view and the notification it shows, so each
+                // delete button acts on its own pair.
                 outageNotificationView.DeleteButton.Clicked += (sender, e) =>
                 {
-                    notificationsHolder.DeleteNotification(outageNotificationView.StyleId);
+                    notificationsHolder.DeleteNotification(outageNotificationView, notification);
                 };
                 notificationsHolder.NotificationsHolderStackLayout.Children.Add(outageNotificationView);
             }
         }
 
-        private void DeleteNotification(string IdofViewTobeDeleted)
+        /// <summary>
+        /// Removes the clicked view and moves the notification it shows into the session's deleted
+        /// list. A view that has already left the stack is ignored, so a repeated tap on the same
+        /// button changes nothing.
+        /// </summary>
+        private void DeleteNotification(OutageNotificationView viewTobeDeleted, OutageNotificationInfo shownNotification)
         {
             try
             {
                 lock (OutagesNotifications)
                 {
-                    var viewTobeRemoved = NotificationsHolderStackLayout.Children.FirstOrDefault(q => q.StyleId == IdofViewTobeDeleted);
-                    if (viewTobeRemoved != null)
+                    if (!NotificationsHolderStackLayout.Children.Remove(viewTobeDeleted))
                     {
-                        NotificationsHolderStackLayout.Children.Remove(viewTobeRemoved);
+                        return;
                     }
-                    // The lookup returns the dictionary value equal to the view ID. Both were set
-                    // from notification.ID, so view "A7" yields "A7", and an ID absent from the
-                    // dictionary yields null, which skips the collection updates.
-                    var outageNotificationId = GetNotificationIDForViewID(IdofViewTobeDeleted);
-                    if (!string.IsNullOrEmpty(outageNotificationId))
+                    // Null means that the bound collection no longer holds this notification, so
+                    // there is nothing to move between the lists.
+                    var notificationTobeRemoved = FindBoundNotification(shownNotification);
+                    if (notificationTobeRemoved != null)
                     {
-                        // FirstOrDefault yields null when no item carries the ID, and that null is
-                        // then passed to all three calls below.
-                        var notificationTobeRemoved =
-                                OutagesNotifications.FirstOrDefault(q => q.ID == outageNotificationId);
                         OutagesNotifications.Remove(notificationTobeRemoved);
                         AppSession.UserDeletedNotifications.Add(notificationTobeRemoved);
                         AppSession.ActiveOutagesNotifications.Remove(notificationTobeRemoved);
@@ -147,38 +135,23 @@
         }
 
         /// <summary>
-        /// Overwrites an existing entry, so for a duplicate ID only the last view's value is kept.
+        /// Finds the item in the bound collection that a delete click refers to. The shown instance
+        /// itself comes first, whatever its ID. If it is no longer in the collection, the first item
+        /// with the same ID stands in for it, because items can be replaced inside the collection
+        /// without a rebuild of the views. Returns null when neither is found.
         /// </summary>
-        private void SetNotificationId(string notificationId, string notificationViewUniqueId)
+        private OutageNotificationInfo FindBoundNotification(OutageNotificationInfo shownNotification)
         {
-            if (string.IsNullOrWhiteSpace(notificationId))
+            if (OutagesNotifications.Any(q => ReferenceEquals(q, shownNotification)))
             {
-                return;
+                return shownNotification;
             }
-            if (NoticationIDToViewRelationDictionary.ContainsKey(notificationId))
+            // A blank ID would match any other notification without an ID.
+            if (string.IsNullOrWhiteSpace(shownNotification.ID))
             {
-                NoticationIDToViewRelationDictionary[notificationId] = notificationViewUniqueId;
+                return null;
             }
-            else
-            {
-                NoticationIDToViewRelationDictionary.Add(notificationId, notificationViewUniqueId);
-            }
-        }
-
-        private string GetViewIdFromNotificationId(string notificationId)
-        {
-            if (NoticationIDToViewRelationDictionary.ContainsKey(notificationId))
-            {
-                return NoticationIDToViewRelationDictionary[notificationId];
-            }
-            return null;
-        }
-
-        private string GetNotificationIDForViewID(string notificationViewUniqueId)
-        {
-            // Scans the dictionary's values linearly, copying them to a list first, so each delete
-            // costs time proportional to the number of shown notifications.
-            return NoticationIDToViewRelationDictionary.Values.ToList().FirstOrDefault(q => q == notificationViewUniqueId);
+            return OutagesNotifications.FirstOrDefault(q => q.ID == shownNotification.ID);
         }
     }
 
